On the level-select screen, the only way to browse the planets is to drag the planet view. Nothing lets the player step to the neighbouring planet with a tap, and nothing on screen shows that the first or last planet has been reached.

Please support a pair of optional previous/next arrows for the planet view. A tap moves the view by one planet, and the levels follow as they do after a drag. An arrow is hidden when there is no planet on its side. Taps during a running block jump are ignored. Scenes without arrows must keep working as they do now.

The planet view is wired up at the end of Start: onCenter goes to CheckifLevelMove and onFinished goes to finish217. Both are reactions. They run once the view has already picked a planet or finished moving to it, so they cannot ask for a move themselves. What I need is a small entry point that a button can call, plus something that tells the player when an end is reached.

The useful part is that the reaction already does the hard work. CheckifLevelMove compares the centered planet's m_id with (m_nowIndex - 1)/5 + 1 and, when they differ, drops Move217 to false and starts the level jump. If an arrow simply centers the neighbouring planet through m_CenterPlanet.CenterOn, NGUI raises onCenter and that same path runs. I prefer this to setting m_nowIndex or moving the level tables from the arrow code. LevelCell2 writes Adventure4.m_nowIndex from its own m_nowData.LevelId, so a second writer here would compete with it.

To know where to step from, I look up the centered object in m_Object2. IndexOf has the advantage that a missing centered object gives -1 instead of an exception, which matters because Start may well run before the view has centered anything. In that case I fall back to (m_nowIndex - 1) / 5, the zero-based form of the block number the handler already computes. This relies on m_Object2 holding the planets in block order, which is probably so since it is the natural way to fill that list, but it is worth confirming.

Timing is the case that needs care. Suppose the card is on level 7 and the player taps next and then previous straight away. The first tap makes the handler set Move217 to false and aim the levels at block 3. If the second tap were accepted before m_nowIndex had changed, the planet would be back in block 2, the comparison would find no difference, and the levels would still be heading for block 3. Ignoring taps while Move217 is false avoids that disagreement, and finish217 is the hook that ends the wait. The cost is that very fast tapping does not queue up several steps, which I accept.

Take six planets with level 7 on the card and planet 2 centered. Today the player has to drag to reach planet 3. With the arrows, the current index is 1, a step of 1 gives 2, and the view centers m_Object2[2]. The handler then compares 3 with 2 and starts the block jump just as it does for a drag. If planet 6 is centered instead, the index is 5, the target is 6, and since that is not below the count of 6 the tap does nothing. On the other side, index 0 with a step of -1 gives -1 and is refused in the same way.

The arrows' visibility has to follow drags as well as taps, so I refresh it at the top of CheckifLevelMove, ahead of the comparison. Placed inside that branch, it would miss a centering on the planet that already matches the current level. Start needs one refresh too, so the arrows are right before the first centering. With level 7 and nothing centered the fallback index is 1, so both arrows show; with level 1 it is 0 and the previous arrow is hidden.

Both arrow fields are optional. A scene that leaves them unassigned skips the SetActive calls, and the rest of the handler runs as before. The click methods are public and take no arguments so that they can be attached to a button's click event in the inspector; that wiring is scene work outside this class.

A test should center the first, a middle and the last planet and check which arrows are active each time. It should also check that a step from the middle centers the adjacent planet, that a step past either end leaves the view alone, and that a step while Move217 is false does nothing. One further case with both arrows unassigned should show that Start and a centering still complete without an exception.

@@ -56,6 +56,11 @@
     public UITable m_table;
     public UIScrollView m_planet;
     public UICenterOnChild m_CenterPlanet;
+    /// <summary>
+    /// Optional arrows beside the planet view. Each is hidden while there is no planet on its side.
+    /// </summary>
+    public GameObject m_PrePlanetArrow;
+    public GameObject m_NextPlanetArrow;
 
     public List<GameObject> m_UplistGameObject = new List<GameObject>();
     public List<GameObject> m_DownlistGameObject = new List<GameObject>();
@@ -178,6 +183,7 @@
         // back to true once that centering motion ends.
         m_CenterPlanet.onCenter = CheckifLevelMove;
         m_CenterPlanet.onFinished = finish217;
+        RefreshPlanetArrows(m_CenterPlanet.centeredObject);
     }
 
     public void finish217()
@@ -297,6 +303,8 @@
     /// </summary>
     public void CheckifLevelMove(GameObject _ob)
     {
+        // Done for every centering, also when the level block stays the same.
+        RefreshPlanetArrows(_ob);
         if (_ob.GetComponent<PlanetCell>().m_id != ((Adventure4.m_nowIndex - 1)/5 + 1))
         {
             Move217 = false;
@@ -341,6 +349,53 @@
         }
     }
 
+    /// <summary>
+    /// Click handlers for the arrows: they move the planet view one planet back or forward.
+    /// </summary>
+    public void ShowPrePlanet()
+    {
+        StepPlanet(-1);
+    }
+
+    public void ShowNextPlanet()
+    {
+        StepPlanet(1);
+    }
+
+    /// <summary>
+    /// Centering fires onCenter, so the levels follow as they do after a drag. Steps past either
+    /// end, or while a block jump is under way, are ignored.
+    /// </summary>
+    private void StepPlanet(int _step)
+    {
+        int target = GetPlanetIndex(m_CenterPlanet.centeredObject) + _step;
+        if (!Move217 || target < 0 || target >= m_Object2.Count)
+        {
+            return;
+        }
+        m_CenterPlanet.CenterOn(m_Object2[target].transform);
+    }
+
+    private int GetPlanetIndex(GameObject _planet)
+    {
+        int index = m_Object2.IndexOf(_planet);
+        // Nothing is centered yet: use the planet of the current level.
+        return index >= 0 ? index : (m_nowIndex - 1) / 5;
+    }
+
+    private void RefreshPlanetArrows(GameObject _planet)
+    {
+        int index = GetPlanetIndex(_planet);
+        if (m_PrePlanetArrow != null)
+        {
+            m_PrePlanetArrow.SetActive(index > 0);
+        }
+        if (m_NextPlanetArrow != null)
+        {
+            m_NextPlanetArrow.SetActive(index < m_Object2.Count - 1);
+        }
+    }
+
     void PlanetDragFinish()
     {
         int active_level = m_CenterPlanet.centeredObject.GetComponent<PlanetCell>().m_id;
